The settings dialog's view model repeats the same small pieces of bookkeeping in several places. Storing a profile hotkey means updating both the hotkey controller and the local list, with the slot-to-profile number shift written out each time. Re-marking every profile hotkey as registered appears in both the OK and Cancel paths. Reading the update period and last update time is copied between construction and dialog opening. These copies can drift apart the next time one of them is touched. The dialog's behaviour must stay exactly as it is.

The hotkey apply logic writes a profile's hotkey in three places. In the first pass, a cleared editor sets `_hotKeys[i] = null` and then calls `_hotkeysCtrl.SetProfileHotKey(i + 1, null)`. In the second pass, an accepted edit calls `SetProfileHotKey(index + 1, hotKey)` and then sets `_hotKeys[index] = hotKey`. A clashing profile whose old key was already claimed sets `_hotKeys[index] = null` and calls `SetProfileHotKey(index + 1, null)`. Each of these spells out the rule that list slot i is profile i+1. Each also has to keep the controller and `_hotKeys` in step. Forgetting either half in a future change would make the dialog and the stored setting disagree.

The loop that sets `IsRegister = true` on every key in `_hotkeysCtrl.ProfileHotKeys` is also written twice. It appears at the end of `cancelProfilesHotkey` and again at the successful end of `applyProfilesHotkey`. The two copies differ only in a trailing comment. In the update region, `initialUpdate` and `OnDialogOpened` each copy `UpdatePeriod` and `LastUpdate` from `_updateOnLine` with identical pairs of lines.

I will give each repeated piece one private home. `storeProfileHotkey(int index, HotKey hotKey)` calls the controller with `index + 1` and then records the value in `_hotKeys[index]`. A null value unsets the profile. `registerProfileHotkeys()` holds the `IsRegister` loop, and the Cancel call site keeps its original comment. `loadUpdateSettings()` copies the two update fields and is called from both `initialUpdate` and `OnDialogOpened`.

The `isChanged = true` assignments stay at the call sites rather than moving into the helper. `isChanged` is a local of `applyProfilesHotkey`, and the helper has no business deciding when saving happens. `SaveSetting` still runs at most once, after both passes. I also considered folding the editor reset in `cancelProfilesHotkey` into the loop in the `HotkeyEditors` setter. I decided against it. The setter assigns unconditionally over `_hotkeyEditors.Count`, while Cancel only assigns editors that differ and iterates over `_hotKeys.Count`. Merging them would change which editors get their `Hotkey` set and how far the loop runs, so that is not a pure refactor.

One detail is ordering. The clearing paths currently update the list before the controller, and the accepting path does the controller first. The helper uses one order for all three: controller first, then the list. The end state is the same in every case. The order would only matter if `SetProfileHotKey` threw, and then the list would keep its old value instead of already holding the new one. That is arguably more consistent, and nothing else reads `_hotKeys` between the two statements.

Take an example where profile 1 keeps A, profile 2 is cleared, and profile 3 changes from C to D, with D unused. Today the first pass sets slot 1 to null and calls `SetProfileHotKey(2, null)`. Profile 1 claims A's Id. The second pass calls `SetProfileHotKey(3, D)` and sets slot 2 to D. With the helpers, the calls go to `SetProfileHotKey(2, null)` and `SetProfileHotKey(3, D)` with the same arguments, and `_hotKeys` ends as [A, null, D] either way. `SaveSetting` runs once, and all keys are marked registered.

Now take the clash case from the trace comment: profile 1 keeps A and profile 2 is edited from B to A. Today "Profile 2" is reported. B is not yet claimed, so `hotkeyidIndexs[B.Id] = 1` and nothing is stored. The new code takes the same branch and still does not call the helper. If instead B had already been taken by a profile accepted earlier, `storeProfileHotkey(1, null)` issues `SetProfileHotKey(2, null)` and clears slot 1, exactly as the two inline lines did.

For testing, I would pin down three things with a fake `IHotkeysCtrl`. The first is the exact sequence of `SetProfileHotKey` calls and arguments for a cleared, an accepted and an evicted profile. The second is that `SaveSetting` is called only when something changed. The third is that `IsRegister` is reset on Cancel and on a clash-free OK but not on a failed OK. `OnDialogOpened` should still refresh `UpdatePeriod` and `LastUpdate` from the updater after they were edited and cancelled.

@@ -119,9 +119,17 @@
 		private void initialUpdate()
 		{
 			_updateOnLine.IsCheckNow += checkNowHandler;
+			loadUpdateSettings();
+			CmdCheckNow = new DelegateCommand(ClickCheckNow);
+		}
+
+		/// <summary>
+		/// Copies the updater's period and last update text into the bound fields.
+		/// </summary>
+		private void loadUpdateSettings()
+		{
 			UpdatePeriod = _updateOnLine.UpdatePeriod;
 			LastUpdate = _updateOnLine.LastUpdate;
-			CmdCheckNow = new DelegateCommand(ClickCheckNow);
 		}
 
 		public ObservableCollection<ComboBoxItem<UpdatePeriod>> UpdatePeriods { get; set; }
@@ -207,10 +215,25 @@
 				}
 			}
 
+			registerProfileHotkeys(); //profile hotkeys 如果按下 cancel 要確認恢復
+		}
+
+		private void registerProfileHotkeys()
+		{
 			foreach(var keypair in _hotkeysCtrl.ProfileHotKeys)
 			{
-				keypair.Key.IsRegister = true; //profile hotkeys 如果按下 cancel 要確認恢復
-			}
+				keypair.Key.IsRegister = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores hotKey for list slot index, both in the controller (as profile index+1) and in
+		/// _hotKeys. A null hotKey unsets the profile.
+		/// </summary>
+		private void storeProfileHotkey(int index, HotKey hotKey)
+		{
+			_hotkeysCtrl.SetProfileHotKey(index + 1, hotKey);
+			_hotKeys[index] = hotKey;
 		}
 
 		private bool applyProfilesHotkey()
@@ -230,8 +253,7 @@
 				{
 					if(_hotKeys[i] is not null)
 					{
-						_hotKeys[i] = null;
-						_hotkeysCtrl.SetProfileHotKey(i + 1, null);
+						storeProfileHotkey(i, null);
 						isChanged = true;
 					}
 					continue;
@@ -255,8 +277,7 @@
 				HotKey hotKey = indexHotkeys[index];
 				if(!hotkeyidIndexs.ContainsKey(hotKey.Id))
 				{
-					_hotkeysCtrl.SetProfileHotKey(index + 1, hotKey);
-					_hotKeys[index] = hotKey;
+					storeProfileHotkey(index, hotKey);
 					hotkeyidIndexs.Add(hotKey.Id, index);
 					isChanged = true;
 					continue;
@@ -273,8 +294,7 @@
 					{
 						if (hotkeyidIndexs.ContainsKey(_hotKeys[index].Id))
 						{
-							_hotKeys[index] = null;
-							_hotkeysCtrl.SetProfileHotKey(index + 1, null);
+							storeProfileHotkey(index, null);
 							isChanged = true;
 						}
 						else
@@ -298,10 +318,7 @@
 
 			// Reached only with no clash; every key listed in ProfileHotKeys is marked registered
 			// again.
-			foreach(var keypair in _hotkeysCtrl.ProfileHotKeys)
-			{
-				keypair.Key.IsRegister = true;
-			}
+			registerProfileHotkeys();
 
 			return true;
 		}
@@ -346,8 +363,7 @@
 		{
 			IsStartMinimized = AppProperties.IsStartMinimized;
 			IsStartWithOS = AppProperties.IsStartWithOS;
-			UpdatePeriod = _updateOnLine.UpdatePeriod;
-			LastUpdate = _updateOnLine.LastUpdate;
+			loadUpdateSettings();
 			Title = "";
 		}
 		#endregion
